Code holding a data range enumerator is told when a pending get-next call finishes, but never when one begins, so it can only poll IsGettingNext to show or track activity. Provide a matching start notification, raised once IsGettingNext reads true. Completion notification must stay as it is.

The IsGettingNext setter ignores assignments that do not change the value, stores the new one, and then acts only when it is false, by raising GetNextCompleted. The change to true is stored silently. A subscriber can therefore switch off a busy indicator at the right moment but has no matching moment to switch it on, except by reading the property repeatedly.

I want the start event to come from that same setter. It is private and already filters out repeated values, so it sees each real transition exactly once, whichever derived enumerator is running. DataRangeEnumerator and GroupDataRangeEnumerator both inherit from this base, so raising the event in their own core methods would mean doing the work twice. I also prefer a separate event to reusing GetNextCompleted for both directions, because existing subscribers would then run at the start of a call as well. The new event, GetNextStarted, gets a small raising method in the same shape as the existing one.

Take the flag at false and assign true: today the field becomes true and nobody is told; afterwards GetNextStarted is raised, and a handler reading IsGettingNext gets true because the field is stored first. Assigning false after that raises GetNextCompleted alone, as it does now. Assigning true when the flag is already true raises nothing in either case.

Dispose drops the GetNextCompleted subscribers, so it has to drop the new ones too, or a disposed enumerator would keep references to them. This also means that a call still pending at disposal has raised its start but will not raise its completion, so a subscriber should treat its own disposal of the enumerator as the end. A handler that throws will now do so while the flag is being set, so I still have to check that the code setting it clears it again in that case. Tests should pin the order of the two events, the value of IsGettingNext inside each handler, and silence after disposal.

@@ -24,14 +24,19 @@
       {
         return m_isGettingNext;
       }
-      // The event is raised only when the value changes to false.
+      // An event is raised only when the value changes: GetNextStarted for true, GetNextCompleted
+      // for false.
       private set
       {
         if( value != m_isGettingNext )
         {
           m_isGettingNext = value;
 
-          if( !value )
+          if( value )
+          {
+            this.OnGetNextStarted( EventArgs.Empty );
+          }
+          else
           {
             this.OnGetNextCompleted( EventArgs.Empty );
           }
@@ -55,6 +60,9 @@
 
     #region PUBLIC EVENTS
 
+    // Raised when a call becomes pending, once IsGettingNext is true.
+    public event EventHandler GetNextStarted;
+
     public event EventHandler GetNextCompleted;
 
     #endregion 
@@ -62,6 +70,14 @@
     #region PUBLIC METHODS
 
     public abstract void Reset();
+
+    private void OnGetNextStarted( EventArgs e )
+    {
+      if( GetNextStarted != null )
+      {
+        GetNextStarted( this, e );
+      }
+    }
 
     private void OnGetNextCompleted( EventArgs e )
     {
@@ -163,6 +179,7 @@
     // Protected implementation of Dispose pattern.
     protected virtual void Dispose( bool disposing )
     {
+      GetNextStarted = null;
       GetNextCompleted = null;
       m_disposed = true;
     }
